The energy-ball launcher exposes a speed setting in the inspector, but launching never uses it. Every ball appears at the firing point and moves only however its prefab happens to move, whichever way the player faces. Designers want an opt-in inspector setting that turns each launched ball towards the player's facing side and pushes it horizontally at the configured speed. It must leave the prefab entries themselves alone. With the setting off, which is the default, launching must behave exactly as it does now, including the counter and both sounds.

Today the launch method picks a random index into BOLASDEENERGIA and checks that the spectator, game-over and pause objects are inactive. It then lowers NumBolasEnergia by one, plays the launch sound and instantiates the chosen prefab at Disparar's position with identity rotation. Finally it starts the coroutine that plays the second sound after tiemposonalenergiafinal. The public velocidad field, with its 0 to 20 range, is never read anywhere in these lines. A designer who drags that slider sees no effect.

There is a related awkwardness in how the spawned object is captured. The instantiate call casts the prefab to Object and then applies `as Rigidbody2D` to the result. Instantiating a GameObject returns a GameObject, and `as Rigidbody2D` on a GameObject always gives null. So bolaenergia is null after every launch, and the script has no handle through which it could move the ball even if it wanted to. I want the spawned copy as a GameObject, and its Rigidbody2D read with GetComponent.

The facing direction is already computed in spirit. Update reads Player.transform into rota and branches on rota.localScale.x > 0f. Both branches write scale (1, 1, 1) onto prefab entries 0 to 4, so the branch makes no difference today. I considered making those branches write -1 in the else case. That would mutate the shared prefab assets every frame, and it would still say nothing about the copy already in flight. Whether a launched ball is mirrored would then depend on whether Update had run since the last turn. I prefer to orient only the spawned instance, at the moment of launch, and leave Update's prefab writes exactly as they are.

For the direction I reuse Update's test, so both places agree. A positive x scale on the player means right (1), and anything else, including exactly zero, means left (-1), just as Update's else branch covers zero. I compute it from Player.transform inside the launch path rather than caching it from Update. A launch can happen before the first Update of the frame, or before Update ever runs, as when the method is called straight after setup, and a cached value would still be unset then.

The new behaviour sits behind a public bool that defaults to false, placed next to velocidad in the inspector. A default-on change would alter every existing scene. Prefabs that already move themselves through their own scripts would suddenly get a second, competing velocity. With the flag off, the only difference from today is that bolaenergia now holds the instance's Rigidbody2D, or null when there is none, instead of always null. That field is private, so no caller notices. Counter handling, the random draw, the guards, both sounds and their timing stay untouched.

When the flag is on, a small helper takes the spawned GameObject. It sets the x component of its localScale to the absolute value of the prefab's x times the direction, so a prefab authored at scale 2 stays at size 2 and is only mirrored. Then it looks up the Rigidbody2D on the copy. If there is one, it sets the velocity to (direccion * velocidad, 0). If there is none, the ball is only turned. That matters because test setups and some prefabs may have plain GameObjects without physics, and I do not want a launch to throw there.

Consider the player facing left with scale x -1, velocidad 5, a prefab at scale (1, 1, 1) with a Rigidbody2D, and the flag on. Today the copy spawns at (1, 1, 1), its velocity is whatever the prefab gives it, and bolaenergia is null. With the new lines the copy spawns at (-1, 1, 1) with velocity (-5, 0), and bolaenergia points at its body. The same launch facing right with scale x 1 gives scale (1, 1, 1) and velocity (5, 0). With the flag off, both cases match today apart from the private field.

Edge cases are few. A velocidad of 0 with the flag on yields a stationary, correctly oriented ball. The slider allows that, so I treat it as intended rather than special-casing it. The vertical component is set to 0, which is simply the spawn state of a fresh body. Gravity on the prefab still applies afterwards. The guard blocks are unchanged, so no ball is spawned or pushed while spectator, game over or pause is active. The helper therefore never runs then.

Comments need care. The header currently says the script launches a random prefab and that Update only scales five entries. I extend the header to mention the optional facing and push. I also add a remark near Update's scale writes that launched copies are mirrored separately, so nobody reads the identical branches as the place where facing is handled. The NumBolasEnergia and coroutine comments stay true as they are.

A test should pin down that with the flag off, a launch from 3 still leaves NumBolasEnergia at 2 and the final sound still follows the delay, as the existing checks do. With the flag on, a player at scale x -1 and a ball carrying a Rigidbody2D should get a spawned copy with negative x scale and velocity (-velocidad, 0). A ball without a Rigidbody2D should launch without error and only be mirrored.

@@ -2,6 +2,8 @@
  * Launches a randomly chosen energy-ball prefab from a firing point on request, unless a
  * spectator, game-over or pause object is active. It keeps a shared static ball counter and plays
  * a second sound after a delay. Update only sets the scale of five prefab entries every frame.
+ * Optionally each launched copy is turned towards the player's facing side and pushed
+ * horizontally at velocidad; the prefab entries themselves are never changed for this.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public AudioSource audioenergiafinal;
     [Range(0f, 20f)]
     public float velocidad = 5f;
+    // When enabled, each launched ball is mirrored to the player's facing side and, if it has a
+    // Rigidbody2D, given a horizontal velocity of velocidad. When disabled the ball keeps
+    // whatever motion its prefab gives it.
+    public bool impulsarbola = false;
     public GameObject Disparar;
 
 
@@ -55,7 +61,7 @@
 
 
         // Whichever way the player faces, entries 0 to 4 get scale (1, 1, 1), so the array needs
-        // at least five entries.
+        // at least five entries. Facing is applied only to launched copies, in impulsarbolaenergia.
         if (rota.localScale.x > 0f)
         {
             BOLASDEENERGIA[0].transform.localScale = new Vector3(+1, 1, 1);
@@ -102,11 +108,36 @@
             NumBolasEnergia -= 1;
             sonidobolasdeenergia.Play();
 
-            bolaenergia = Instantiate((Object)BOLASDEENERGIA[azarbolas], Disparar.transform.position, Quaternion.identity) as Rigidbody2D;
+            GameObject bolanueva = Instantiate(BOLASDEENERGIA[azarbolas], Disparar.transform.position, Quaternion.identity);
+            // Null when the chosen prefab has no Rigidbody2D.
+            bolaenergia = bolanueva.GetComponent<Rigidbody2D>();
+            if (impulsarbola)
+            {
+                impulsarbolaenergia(bolanueva);
+            }
             StartCoroutine(sonidoenergiafinal());
 
         }
 
+    }
+
+
+    void impulsarbolaenergia(GameObject bolanueva)
+    {
+        // Same test as Update: a positive x scale means facing right, anything else (zero too) left.
+        float direccion = Player.transform.localScale.x > 0f ? 1f : -1f;
+
+        // Only the spawned copy is mirrored; its size from the prefab is kept.
+        Vector3 escala = bolanueva.transform.localScale;
+        escala.x = Mathf.Abs(escala.x) * direccion;
+        bolanueva.transform.localScale = escala;
+
+        // Balls without a Rigidbody2D are only turned, not pushed.
+        Rigidbody2D cuerpo = bolanueva.GetComponent<Rigidbody2D>();
+        if (cuerpo != null)
+        {
+            cuerpo.velocity = new Vector2(direccion * velocidad, 0f);
+        }
     }
 
 
